The codec tests check five fixed frames and a single round trip, which leaves most of the codec's edges untested. Decode throws away the two-byte length without checking it, so a wrong prefix on any round-tripped message would go unnoticed. Nothing covers integers at the edges where their encoded width could change, strings that are empty, long or multi-byte, messages with many keys, deep nesting, or whether a decoded message encodes back to the same bytes. These are the places a compact wire format usually breaks. The suite should cover them all.

The codec tests do two things. The theory `CodecWritesAndReadsTheProtocolVectors` compares `Encode(message)` with a hand-written frame, decodes that frame, checks the key order, and re-encodes. The fact `CodecRoundTripsNestedObjectsAndLists` encodes one mixed message, decodes it, and reads values back through `ToList<object>`, `ToInt`, `ToDynamic`, `ToString` and `ToIntList`. Everything else the codec does goes unchecked.

The first gap is the frame's length prefix. The `Decode` helper calls `input.readShort()` and discards the result, so a decode never looks at the length. For the five vectors the prefix is covered only indirectly, because the whole frame is compared byte for byte. For the round-trip message it is not covered at all. If the encoder wrote a wrong count there, `Decode` would skip it and the test would still pass. The vectors show the rule plainly. "00 05" is followed by exactly five bytes. In the third vector, "00 1D" is followed by 29 bytes, and 0x1D is 29, which also shows that the prefix is big-endian. I want a small helper that reads the first two bytes as `(frame[0] << 8) | frame[1]` and asserts that the result equals `frame.Length - 2`. I will call it on every frame these tests produce or are given.

I am deliberately not changing `Decode` to validate the prefix itself. `Decode` mirrors what a reader does: skip the length, then decode. The frame check belongs with the encoder output, which is what it describes. Keeping it as a separate assertion also keeps `Decode` usable on any frame the tests build. In the theory the helper runs on `Hex(frame)`, which also catches a typo in a hand-written vector. In the existing round-trip fact I will encode once into a local `frame`, check it, and decode that same array, so the bytes checked are the bytes decoded.

The second gap is integer width. The existing list includes 244, 245, 65534 and 65535. Those values look like width boundaries of the encoding. The vectors also show one value written with a one-byte payload and `-1` written with four bytes of FF. The only values tested are the ones in that single list, though. Widths usually go wrong at the neighbours of a boundary and at the extremes of the type, so I will round-trip a list that covers those. It includes 0, ±1, 127/128/−128/−129, 243 through 246, 255/256, 32767/32768/−32768/−32769, 65533 through 65536, int.MaxValue and int.MinValue. It also includes longs just outside the int range: `(long)int.MaxValue + 1`, `(long)int.MinValue - 1`, long.MaxValue and long.MinValue.

The comment in the existing fact matters here. It says items are compared as boxed objects, so an int that came back as a long would not be equal. That makes `Assert.Equal` on the whole `List<object>` check both value and type at once. I will only use longs outside the int range. The existing test establishes that 5000000000L comes back as a long, but it says nothing about how a long that fits in an int comes back. I do not want to pin behaviour the file gives no evidence for.

A concrete example of what this buys: take 245 and 246. Today only 245 is tested, so an off-by-one in the encoder's width threshold could return 246 as a different number, or as a different type, and the suite would stay green. With the new list, both must come back as the int they went in as.

Strings get the same treatment. The long 'ş' string tests one 400-byte value. Nothing tests the empty string inside a message apart from "" in the list, and nothing tests lengths on either side of a byte boundary (255 and 256 ASCII characters) or a length past a thousand. Nothing tests characters that take three or four UTF-8 bytes either, such as "€", "日本語" and a surrogate pair. Each string adds at most about a thousand bytes, so the whole frame stays far below what a two-byte length can count. I will also include the "L1/5/2" target from the third vector as an ordinary ASCII string with separators.

Both of these checks wrap their values the same way, so I will add a `RoundTripList` helper. It puts a `List<object>` under a "list" key in a `Dynamic`, encodes it, checks the frame length, decodes, and returns `ToList<object>("list")`. This matches how the existing fact already reads its list back, so it relies on nothing new in `Dynamic`.

Key order is the third gap. The theory's comment notes that decoding must keep key order, because `Assert.Equal` compares the keys as sequences. However, the largest vector has eight keys. A decoder backed by a hash map might keep order for a handful of keys and lose it once it grows. I will build a `Dynamic` with forty keys named "k40" down to "k1". These are inserted in the reverse of their natural sort, so neither sorting nor hashing would reproduce the order by accident. The test asserts that `decoded.Keys` equals `message.Keys` and that every key maps back to its own value through `ToInt`. The keys are added with `message.Add(key, i)`, which is the same `Add` the collection initializers already call.

Deep nesting is the fourth gap. The deepest object today sits two levels down. I will build thirty nested `Dynamic`s, each holding a "depth" number and an "inner" child. After decoding I will walk down through `ToDynamic("inner")`, checking `ToInt("depth")` at every level and the last depth at the bottom. This exercises any recursion in the decoder.

The last gap is stable re-encoding outside the fixed vectors. The theory re-encodes its decoded messages, but only those five. The round-trip fact cannot re-encode, because its `int[]` seats may well come back as a different collection type that encodes differently. So I will write a separate message made only of ints, a long, strings, a bool, null, nested `Dynamic`s and `List<object>`, including an empty list. For that message I will assert that `Encode(Decode(frame))` gives exactly `frame`, and that the keys come back in order. This pins determinism without taking a position on how arrays are represented after decoding.

I have considered adding more fixed vectors, since those are the strongest kind of check. But I can only write a vector by deriving its bytes from the ones already here, and I would be guessing the encoding of types the vectors do not show. Round-trip and re-encode checks test the same properties without assuming any byte layout beyond the length prefix, which the vectors do establish.

The timer tests stay as they are. This work concerns the data core only. None of the existing assertions in the codec tests is loosened: the byte comparisons, the key comparison and all the value checks in the round-trip fact remain, and only gain the length check.

Finally, the file's header comment describes what the tests cover. It says Decode skips the length, which stays true. I will add a sentence saying that the length prefix is now checked against the frame, and naming the new areas, so that the description still matches the file.

@@ -1,7 +1,9 @@
 /*
  * Tests for the wire codec against fixed frames and round trips, and for timer firing order driven
  * through Platform.Tick. A frame is a two-byte length followed by the payload: Encode returns
- * both, and Decode skips the length before decoding. Timer tests tick a game whose Update only
+ * both, and Decode skips the length before decoding, so every frame the tests build or are given is
+ * checked against its length separately. Beyond the fixed frames, the codec tests cover integer and
+ * string edges, many keys, deep nesting and re-encoding a decoded frame. Timer tests tick a game whose Update only
  * processes timers, so nothing else runs between frames.
  */
 using System;
@@ -31,12 +33,27 @@
         return bytes.Buffer.Take(bytes.Length).ToArray();
     }
 
+    static void AssertFrameLength(byte[] frame)
+    {
+        // The leading two bytes are big-endian ("00 1D" is 29) and count every byte after them.
+        Assert.True(frame.Length >= 2);
+        Assert.Equal(frame.Length - 2, (frame[0] << 8) | frame[1]);
+    }
+
     static object Decode(byte[] frame)
     {
         var input = new ByteArray(frame);
         // Skips the two-byte length that leads every frame.
         input.readShort();
         return new Codec().decode(input);
+    }
+
+    /// <summary>Sends items under one key, checks the frame's length and returns the decoded list.</summary>
+    static List<object> RoundTripList(List<object> items)
+    {
+        var frame = Encode(new Dynamic { { "list", items } });
+        AssertFrameLength(frame);
+        return ((Dynamic)Decode(frame)).ToList<object>("list");
     }
 
     /// <summary>
@@ -62,6 +79,7 @@
     [MemberData(nameof(Vectors))]
     public void CodecWritesAndReadsTheProtocolVectors(Dynamic message, string frame)
     {
+        AssertFrameLength(Hex(frame));
         Assert.Equal(Hex(frame), Encode(message));
         var decoded = (Dynamic)Decode(Hex(frame));
         // Assert.Equal compares the keys as sequences, so decoding must keep their order; the
@@ -71,6 +89,28 @@
     }
 
     [Fact]
+    public void CodecKeepsIntegerBoundariesAndTheirTypes()
+    {
+        // Each value sits on or beside an edge where the encoded width could change. Ints must come
+        // back as ints and longs outside the int range as longs, since the items compare boxed.
+        var values = new List<object> { 0, 1, -1, 127, 128, -128, -129, 243, 244, 245, 246, 255, 256,
+            32767, 32768, -32768, -32769, 65533, 65534, 65535, 65536, int.MaxValue, int.MinValue,
+            (long)int.MaxValue + 1, (long)int.MinValue - 1, long.MaxValue, long.MinValue };
+
+        Assert.Equal(values, RoundTripList(values));
+    }
+
+    [Fact]
+    public void CodecKeepsStringsAcrossLengthsAndEncodings()
+    {
+        // Lengths on both sides of a byte, and characters taking two, three and four UTF-8 bytes.
+        var values = new List<object> { "", " ", "a", "ş", "€", "日本語", "\uD83D\uDE00", "L1/5/2",
+            new string('x', 255), new string('x', 256), new string('x', 1000), new string('ş', 128) };
+
+        Assert.Equal(values, RoundTripList(values));
+    }
+
+    [Fact]
     public void CodecRoundTripsNestedObjectsAndLists()
     {
         // ş takes two bytes in UTF-8, so the 200 characters need 400 bytes.
@@ -83,7 +123,9 @@
             { "player", new Dynamic { { "name", longText }, { "seats", new[] { 3, 1 } } } },
         };
 
-        var decoded = (Dynamic)Decode(Encode(message));
+        var frame = Encode(message);
+        AssertFrameLength(frame);
+        var decoded = (Dynamic)Decode(frame);
 
         var list = decoded.ToList<object>("list");
         // Items are compared as boxed objects, so 0 must come back as an int and 5000000000L as a
@@ -95,6 +137,68 @@
         Assert.Equal(longText, decoded.ToDynamic("player").ToString("name"));
         // An int array goes in and must be readable as a List<int>.
         Assert.Equal(new List<int> { 3, 1 }, decoded.ToDynamic("player").ToIntList("seats"));
+    }
+
+    [Fact]
+    public void CodecKeepsTheOrderOfManyKeys()
+    {
+        // Keys go in against their natural order, so neither sorting nor hashing can restore it.
+        var message = new Dynamic();
+        for (int i = 40; i >= 1; i--)
+            message.Add("k" + i, i);
+
+        var frame = Encode(message);
+        AssertFrameLength(frame);
+        var decoded = (Dynamic)Decode(frame);
+
+        Assert.Equal(message.Keys, decoded.Keys);
+        for (int i = 40; i >= 1; i--)
+            Assert.Equal(i, decoded.ToInt("k" + i));
+    }
+
+    [Fact]
+    public void CodecRoundTripsDeeplyNestedObjects()
+    {
+        const int depth = 30;
+        var message = new Dynamic { { "depth", 0 } };
+        var current = message;
+        for (int i = 1; i <= depth; i++)
+        {
+            var inner = new Dynamic { { "depth", i } };
+            current.Add("inner", inner);
+            current = inner;
+        }
+
+        var frame = Encode(message);
+        AssertFrameLength(frame);
+        var decoded = (Dynamic)Decode(frame);
+
+        for (int i = 0; i < depth; i++)
+        {
+            Assert.Equal(i, decoded.ToInt("depth"));
+            decoded = decoded.ToDynamic("inner");
+        }
+        Assert.Equal(depth, decoded.ToInt("depth"));
+    }
+
+    [Fact]
+    public void CodecReencodesADecodedFrameToTheSameBytes()
+    {
+        // Only types that come back as they went in, so re-encoding must give the very same frame.
+        var message = new Dynamic
+        {
+            { "c", 1 },
+            { "t", 3 },
+            { "list", new List<object> { 1, "two", true, null, new Dynamic { { "c", 2 } }, new List<object> { -1, 5000000000L } } },
+            { "player", new Dynamic { { "id", 1234 }, { "name", "Ali" }, { "tags", new List<object>() } } },
+        };
+
+        var frame = Encode(message);
+        AssertFrameLength(frame);
+        var decoded = (Dynamic)Decode(frame);
+
+        Assert.Equal(message.Keys, decoded.Keys);
+        Assert.Equal(frame, Encode(decoded));
     }
 }
 
